The entity list has no way to change an entity's place in the order. The only route is to take it out and put it back, which loses its display list, document and selection. Allow an entity to be repositioned by index with all of that intact.

The list is ordered, yet the only way to reposition something is to remove it and insert it again. Removal by index is a real teardown: it calls glDeleteLists on the DrawID, unindexes the entity with DelFenGe, sets Document to null and isSelected to false, and only then drops it from Blocks. That is right for an entity leaving the drawing, but wrong for one that only changes its place.

Take Blocks holding A, B, C with A selected, and suppose A should go last. Today RemoveAt(0) followed by an insert at 2 gives B, C, A, but A comes back with no Document, deselected and with its display list gone. With the new Move(0, 2) the order is again B, C, A, while A keeps its Document, its selection and its DrawID list, because only the underlying list is touched. I prefer this to restoring the state after a normal removal: the caller would have to know every field that the teardown clears, and the display list would still need rebuilding.

The spatial index needs no work. Cells depend on where an entity lies, not on its position in the list, so calling DelFenGe and FenGe would be wasted effort. The cells do keep their own filing order, so whether picking should also follow the new order still has to be checked separately. The target index means the final position: after the entity is taken out, the list is one shorter, and any target below the original count is still a valid insertion point. Out-of-range indices are ignored, matching how the removal condition treats them, so Move(0, 3) on three entities does nothing. Equal indices also do nothing.

The header comment describes what insertion and removal do, so it should say that a move does neither. The drawing class forwards to this store through its own members, so it needs a matching member before its users can reach this. A test should pin down moves in both directions, the ignored indices, and that Document, isSelected and DrawID are unchanged afterwards.

@@ -3,7 +3,8 @@
  * units wide (Administ_Grid), so that viewport queries only look at entities in nearby cells.
  * Every insert path (Add, Insert, indexer set) indexes the entity with FenGe. Every removal path
  * deletes its OpenGL display list, unindexes it with DelFenGe, clears Document and isSelected,
- * then drops it from the list. FindEntity and FindDraw gather the entities of cells that overlap a
+ * then drops it from the list. Move only changes an entity's place in the list and does none of
+ * this. FindEntity and FindDraw gather the entities of cells that overlap a
  * viewport. FindDraw also draws them under sequential OpenGL names for picking.
  */
 using System;
@@ -105,6 +106,21 @@
                 OpenGLV.VGL.glDeleteLists(Blocks[i].DrawID, 1); DelFenGe(Blocks[i]);
                 Blocks[i].Document = null; Blocks[i].isSelected = false; Blocks.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// 将指定索引处的实体移动到新的索引处，保留其显示列表、所属文档和选中状态
+        /// </summary>
+        /// <param name="i">当前索引</param>
+        /// <param name="to">移动后的索引</param>
+        public void Move(int i, int to)
+        {
+            // Out-of-range indices are silently ignored, as they are on removal.
+            if (i < 0 || i >= Blocks.Count || to < 0 || to >= Blocks.Count || i == to) { return; }
+            // Only the order changes. The entity's box does not, so its grid cells stay valid.
+            Entity e = Blocks[i];
+            Blocks.RemoveAt(i);
+            Blocks.Insert(to, e);
         }
 
         /// <summary>
